When the Facebook promotion screen is constructed with promotion data of the wrong kind, without a background image, or from a prefab lacking one of its parts, it fails with a bare null reference. That error does not say what was wrong, and the screen can be left half laid out. The connect button can then still start a login for a promotion that was never set up. Construction should fail before anything on the screen changes, with a message naming the bad input or part. Tapping connect without a completed construction should report an error and start no login. Valid promotions must behave as now.

Construct casts the promotion data with `as` and reads `coins` from the result on the very next line. If the data is some other kind of promotion, the cast quietly yields null and the read throws a null reference exception. The one fact that would explain the mistake, the type that actually arrived, is lost. The method knows exactly which type it needs, so it is the right place to say so.

The prefab side has the same weakness, spread over the method. The sprite renderer, the close button's `tk2dUIItem` and the connect button's `BoxCollider` are each fetched where they are first used, and no result is checked. A missing one shows up as a failure on whatever member is touched next. At best the engine adds a generic hint in the editor; in a player build it is probably just a null reference.

Because the lookups are interleaved with the layout, the point of failure also decides how much of the screen has already changed. With a missing collider, the coins and player are stored, the background sprite is replaced, the close handler is attached and the connect button is moved before the last statement throws. I want failure to be all or nothing, so every check and lookup moves ahead of the first assignment.

For the inputs, I throw `ArgumentException` with the parameter name, since the caller supplied something unusable. For parts of the prefab, I throw `InvalidOperationException`, since no argument would put it right. Logging and returning from Construct is the obvious alternative, but then the caller would carry on as if the promotion were ready. These cases already end in an exception today, so throwing keeps the control flow callers have and only improves what it says. A caller that catches `NullReferenceException` specifically would notice the new types, though I doubt any does.

The three part checks differ only in the component type and the field name, so one small generic helper covers them. It separates two mistakes that need different fixes: a field nobody assigned in the inspector, and an assigned object without the expected component. The `Component` constraint matters here, because it makes the null comparison use the engine's own equality, which also treats destroyed objects and the editor's placeholder for a missing component as null. `button` is a component rather than a game object, so it needs its own null test before its `gameObject` can be handed over.

Take promotion data whose class is called `OtherPromotionData`. Under the present lines the cast gives null and reading `coins` throws with no mention of that class. Under the new lines the message reads "Facebook promotion screen needs FacebookPromotionData but got OtherPromotionData." and neither `coins` nor `player` has been touched. Passing null as the data gives the same sentence with "null" at the end.

Now take a valid promotion on a screen object named `FacebookPromo` whose close button object, `Close`, has no `tk2dUIItem`. Today the sprite is already set and the close button already positioned when subscribing to `OnClick` fails. With the checks first, the exception says "Facebook promotion screen 'FacebookPromo': closeButtonObject ('Close') has no tk2dUIItem." and the screen keeps its previous look. With everything in place and an 800 by 600 image, the collider still gets 800 by 100 by 0.01, because the size expression is the same.

Failing early has a consequence for `onConnect`. It goes straight on to gather the login permissions without asking whether there is a promotion behind the screen. After a failed Construct, `player` would still be null and `coins` still zero, so a tap would probably lead to a login for nobody with nothing to pay out. I therefore record that Construct has completed and have `onConnect` log an error and return otherwise. Testing `player` for null would be shorter, but it would also change what happens when a caller passes a null player to an otherwise complete Construct, and that is a separate question.

The flag is set as the last statement of Construct, so it means the whole layout went through. If a second Construct on the same screen is rejected by the checks, the flag stays true and the earlier coins and player remain as well, which is consistent: the screen still represents the earlier promotion. `Lobby` and `Machine` both assign `onFacebookConnectDone` on this screen, and that field keeps its name and type, so they need no change.

Tests should pin down the exception type and the named culprit for wrong data, null data, a missing image, an unassigned field and a missing component. For each part failure they should also assert that the sprite and the button positions are unchanged. One more should tap connect after a rejected Construct and expect the logged error and no login, and another should confirm the collider size for a valid image. The class comment also needs a sentence about these failures, since the only failure it describes is a failed login.

@@ -3,7 +3,9 @@
  * and positions the close and connect buttons from its pixel dimensions. Tapping the connect area
  * starts a Facebook login with the "email" permission. A successful login syncs player prefs,
  * passes the coin amount to onFacebookConnectDone, and closes the screen. A failed login leaves
- * the screen open.
+ * the screen open. Construct throws, before it changes anything, when the promotion data, the
+ * image or a part of the screen is unusable. Until Construct has completed, tapping the connect
+ * area only logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public GameObject closeButtonObject;
         IFacebookData player;
         long coins;
+        // True once Construct has run to its end, so there is a promotion to connect for.
+        bool constructed;
 
         public Action<long> onFacebookConnectDone;
 
@@ -34,10 +38,25 @@
         public void Construct(Texture2D backgroundImage, IPromotionData promotionData, Player player)
         {
             FacebookPromotionData facebookPromotionData = promotionData as FacebookPromotionData;
+            if (facebookPromotionData == null)
+            {
+                string received = promotionData == null ? "null" : promotionData.GetType().Name;
+                throw new ArgumentException("Facebook promotion screen needs FacebookPromotionData but got " + received + ".", "promotionData");
+            }
+            if (backgroundImage == null)
+            {
+                throw new ArgumentException("Facebook promotion screen has no background image to show.", "backgroundImage");
+            }
+
+            // All parts are looked up before any of them is changed, so a broken prefab does not
+            // leave the screen half laid out.
+            SpriteRenderer backgroundSpriteRenderer = findPart<SpriteRenderer>(backgroundObject, "backgroundObject");
+            tk2dUIItem closeButtonTk = findPart<tk2dUIItem>(closeButtonObject, "closeButtonObject");
+            BoxCollider connectCollider = findPart<BoxCollider>(button == null ? null : button.gameObject, "button");
+
             coins = facebookPromotionData.coins;
             this.player = player;
 
-            SpriteRenderer backgroundSpriteRenderer = backgroundObject.GetComponent<SpriteRenderer>();
             // With 1 pixel per unit and a centred pivot, one image pixel equals one local unit, so
             // the sizes below are in pixels.
             backgroundSpriteRenderer.sprite = Sprite.Create(backgroundImage, new Rect(0, 0, backgroundImage.width, backgroundImage.height), new Vector2(0.5f, 0.5f), 1.0f);
@@ -47,7 +66,6 @@
             Vector3 backgroundSize = backgroundSpriteRenderer.transform.localPosition + new Vector3(backgroundImage.width / 2, backgroundImage.height / 2);
             closeButtonObject.transform.localPosition = new Vector3(backgroundSize.x - 40, backgroundSize.y - 40, -5);
 
-            tk2dUIItem closeButtonTk = closeButtonObject.GetComponent<tk2dUIItem>();
             closeButtonTk.OnClick += () => {
                 onClose();
             };
@@ -59,7 +77,26 @@
 
             Vector3 newLocation = adjust + new Vector3(0, backgroundImage.height / 6 * 0.5f);
             button.gameObject.transform.position = newLocation;
-            button.gameObject.GetComponent<BoxCollider>().size = new Vector3(backgroundImage.width, backgroundImage.height / 6, 0.01f);
+            connectCollider.size = new Vector3(backgroundImage.width, backgroundImage.height / 6, 0.01f);
+
+            constructed = true;
+        }
+
+        // Returns the component of the object set in the given field, or throws an error that
+        // names the field when the object or its component is missing.
+        T findPart<T>(GameObject owner, string fieldName) where T : Component
+        {
+            if (owner == null)
+            {
+                throw new InvalidOperationException("Facebook promotion screen '" + name + "': " + fieldName + " is not assigned.");
+            }
+
+            T part = owner.GetComponent<T>();
+            if (part == null)
+            {
+                throw new InvalidOperationException("Facebook promotion screen '" + name + "': " + fieldName + " ('" + owner.name + "') has no " + typeof(T).Name + ".");
+            }
+            return part;
         }
 
         public void Close()
@@ -69,6 +106,12 @@
 
         void onConnect()
         {
+            if (!constructed)
+            {
+                Debug.LogError("Facebook promotion screen '" + name + "': cannot start the login because the promotion was not set up.");
+                return;
+            }
+
             List<string> permissionsArray = new List<string>()
             {
                 REQUIRED_FB_LOGIN_EMAIL
